When a row code is listed several times, each time with a different RPD or Spolufinancování value, the lookup shows the same code and the same description whichever of those rows was picked. After the popup closes, the user cannot check which one is selected and can easily save the wrong one. For codes that occur more than once in the loaded list, the detail text should also state the RPD and Spolufinancování values, with a dash where a value is empty. Codes that occur once must keep their present description, and the popup list and the selection key must stay as they are.

The control uses `kodRadkuARPD` as its `KeyField`, and that key is built from `id`, `rpd` and `spolufinancovani`. Two rows with the same `kodRadku` can therefore be picked separately. What is shown for the picked row comes from `DisplayField` and `DetailField`, which are `kodRadku` and `popis`. Neither depends on `rpd` or `spolufinancovani`, so the part of the key that separates the variants never reaches the user once a row is chosen. The popup does have columns for both values, but those only help while the list is open.

Take two rows with code 6111 and description Stavby, one with `rpd` 1 and `spolufinancovani` 0, the other with `rpd` 2 and an empty `spolufinancovani`. Today they get different keys, yet both give 6111 as the display value and Stavby as the detail. With the new lines the details become "Stavby (RPD: 1, Spolufinancování: 0)" and "Stavby (RPD: 2, Spolufinancování: -)". A third row with code 6121 that occurs only once keeps exactly the value of its `popis`.

I could change `DisplayField` instead, but I don't want to. The display value is the bare code, and it is probably also what people type or what other screens read as the code, so mixing other values into it is riskier than extending a description. The detail is free text meant for explanation, which makes it the natural place. It does mean that anyone reading the detail text of a repeated code gets a longer string than before, and the task states that openly.

Writing the longer text back into `popis` would be simpler, but `popis` is also a popup column. The list would then repeat values that already have columns of their own. It would also break if the same table went through `AfterLoad` twice, because the suffix would be appended again. A separate column, computed each time from the untouched `popis`, avoids both problems: the popup keeps its text, and a second pass yields the same result. The column is only added when the table does not have it yet, so a repeated pass does not fail on a duplicate name either.

`AfterLoad` is the right place, because the key is already computed there for every row and the whole table is at hand. Whether a code repeats can't be decided from one row, so I count the codes in a first pass and build the texts in the existing loop. The count covers the table as it arrives. If the caller's condition has already narrowed it to a single variant, that code counts once and keeps its plain description, which is fine because there is nothing to confuse it with.

Empty values need some care. If I left an empty `rpd` out of the text, a variant with neither value would look just like an ordinary single row, and the user would still be guessing. So both values are always named for a repeated code, and an empty or blank one is shown as a dash. `DBNull` turns into an empty string through `ToString`, so it takes the same route. If `popis` itself is empty on a repeated code, the text starts directly with the bracket. For a single code I copy the raw `popis` value, so a null description stays null.

The labels in the detail should match the popup headings, otherwise the user has to work out that two words mean the same thing. I therefore keep "RPD" and "Spolufinancování" in constants used by both. The headings themselves do not change. `AcceptChanges` still runs after the loop, so the new texts don't count as pending changes, and the comment there should say so.

One limit remains. If two rows share the code, `rpd` and `spolufinancovani` and differ only in `id`, their details are still equal. Showing a raw `id` would mean little to a user, so I leave that case alone. It also has to be checked that the base control does not look for the detail column before `AfterLoad` has run. The key values are filled in at the same point, so it probably doesn't.

A test should pass a table with one repeated and one single code through `AfterLoad`. It should pin down the two distinct details, the dash for an empty value, the unchanged `popis` in all rows and the plain detail of the single code. It should also check that every row ends up in the unchanged state and that a second pass over the same table gives identical texts.

@@ -3,6 +3,7 @@
  * that key, one row code can appear several times with different rpd or spolufinancovani values
  * and still be selected separately.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using CYVETO.EDS.Akce;
@@ -10,6 +11,13 @@
 
 namespace CYVETO.EDS.Ciselniky {
     public class CiselnikKodyRadkuLimity : ciselnikPredek {
+
+        // Column with the detail text. It is added to the table in AfterLoad.
+        private const string SloupecDetail = "popisVarianty";
+        // Captions used both in the popup and in the detail text.
+        private const string NadpisRPD = "RPD";
+        private const string NadpisSpolufinancovani = "Spolufinancování";
+        private const string PrazdnaHodnota = "-";
 
         private System.ComponentModel.Container components = null;
 
@@ -23,13 +31,14 @@
 
             KeyField = "kodRadkuARPD";
             DisplayField = "kodRadku";
-            DetailField = "popis";
+            // Not popis itself: variants of one code share it and could not be told apart.
+            DetailField = SloupecDetail;
             IDProCache = is_SQLSpPrefix + "eKodyRaLimity" + is_SQLPostfix;
 
             AddPopupColumn("kodRadku", "Kód", 50);
             AddPopupColumn("popis", "Popis", 400);
-            AddPopupColumn("rpd", "RPD", 50);
-            AddPopupColumn("spolufinancovani", "Spolufinancování", 50);
+            AddPopupColumn("rpd", NadpisRPD, 50);
+            AddPopupColumn("spolufinancovani", NadpisSpolufinancovani, 50);
             AddPopupColumn("ucelovyZnak", "Účelový znak", 50);
 
             Init(is_SQLSpPrefix + "eKodyRaLimity" + is_SQLPostfix);
@@ -41,14 +50,47 @@
 
         protected override void AfterLoad(DataTable table) {
             base.AfterLoad(table);
+            if (!table.Columns.Contains(SloupecDetail)) {
+                table.Columns.Add(SloupecDetail, typeof(string));
+            }
+            Dictionary<string, int> vyskyty = SpocitejVyskytyKodu(table);
             foreach (DataRow row in table.Rows) {
                 // Combines id, rpd and spolufinancovani into kodRadkuARPD, which is the KeyField.
                 // The key therefore exists only after this loop has run over each row.
                 row["kodRadkuARPD"] = RDLUtils.VytvoreniKliceProUnikatnostRadkuRidiciDokumentace(row["id"].ToString(), row["rpd"].ToString(), row["spolufinancovani"].ToString());
+                row[SloupecDetail] = SestavDetail(row, vyskyty[row["kodRadku"].ToString()] > 1);
             }
-            // Marks the rewritten rows unchanged so that the computed keys do not count as pending
-            // edits.
+            // Marks the rewritten rows unchanged so that the computed keys and detail texts do not
+            // count as pending edits.
             table.AcceptChanges();
+        }
+
+        // Counts how many rows of the table carry each row code.
+        private static Dictionary<string, int> SpocitejVyskytyKodu(DataTable table) {
+            Dictionary<string, int> vyskyty = new Dictionary<string, int>();
+            foreach (DataRow row in table.Rows) {
+                string kod = row["kodRadku"].ToString();
+                int pocet;
+                vyskyty.TryGetValue(kod, out pocet);
+                vyskyty[kod] = pocet + 1;
+            }
+            return vyskyty;
+        }
+
+        // A code with one row keeps its plain popis. A repeated code also names rpd and
+        // spolufinancovani, so that the selected variant can be recognised.
+        private static object SestavDetail(DataRow row, bool viceVariant) {
+            if (!viceVariant) {
+                return row["popis"];
+            }
+            return string.Format("{0} ({1}: {2}, {3}: {4})", row["popis"],
+                NadpisRPD, HodnotaNeboPomlcka(row["rpd"]),
+                NadpisSpolufinancovani, HodnotaNeboPomlcka(row["spolufinancovani"])).TrimStart();
+        }
+
+        private static string HodnotaNeboPomlcka(object hodnota) {
+            string text = hodnota.ToString().Trim();
+            return text.Length == 0 ? PrazdnaHodnota : text;
         }
 
         #region Component Designer generated code
